A presence zone member holds an in function and an out function for its door, and the two can only be assigned separately. When a conflict refresh happens, each is merged by itself, so a record can end up with one function from the local user and the other from the database, a combination nobody chose. Callers should be able to assign both functions as one choice, or exchange them when a door is turned round, and a refresh should then keep or replace the two together. Functions assigned one at a time must behave as they do today.

The in function and the out function describe one thing, namely what passing a door means in each direction for a zone. The class treats them as two unrelated values. Each has its own setter, which does nothing but call SetProperty, and nothing in the entity remembers that a caller picked both at the same moment. The insert statement in the submit context writes both into the same row, so the record is one configuration as far as storage is concerned.

The trouble starts in Refresh. The InFunction block takes the fresh value when bAutoSyncOnly is false and NeoCompare.Compare, given the current and the original InFunction, yields true. The OutFunction block does the same with its own two values. Neither looks at the other. I read Compare as an equality test, which is probably right given how it is used: a value untouched locally is replaced by the database value, and a value changed locally stays.

An example shows what that does to a pair. Say the record was loaded with in A and out B. A user decides on A for in and C for out, so the code assigns both. Meanwhile another context stores D as the in function, leaving out at B. On refresh, the in comparison sees A against A and yields true, so InFunction becomes D. The out comparison sees C against B, does not yield true, and OutFunction stays C. The result is D and C, which neither user asked for.

What makes this awkward is that the entity cannot detect the user's intention from the values. Choosing A again for in looks exactly like never touching it. No comparison in Refresh can recover that difference, so the caller has to be able to state it when assigning. That is the reason for a new way to assign both functions, and not just a cleverer condition in the refresh.

The simplest alternative is to always merge the two functions as a unit. I decide against it because it changes the outcome for every existing caller that sets only InFunction or only OutFunction. If one user changes in and another changes out, today both changes survive, and someone may rightly depend on that. Making the pairing something a caller opts into leaves that merge alone.

So I add SetFunctions, which takes both values, and a private field _functionsSetTogether that records the choice. The method goes through the InFunction and OutFunction properties, so each write still passes through SetProperty with its usual name. A listener, if SetProperty notifies any, may therefore see the new in function next to the old out function for a moment. That is no different from two separate assignments, and I see no reason to bypass the base helper for it.

The marker must not outlive its meaning. If a caller sets the pair and afterwards assigns InFunction alone, the pair is no longer what was chosen together, so both property setters reset the field. That forces an order inside SetFunctions: the two assignments come first and the marker is raised last, otherwise the setters would wipe it out again. The reset is unconditional, even when the assigned value equals the current one, because assigning a single function is itself the caller's statement that it stands alone.

Exchanging the two functions belongs to the same need. When a door is turned round, its directions swap, and with separate properties the caller has to hold one value aside to avoid overwriting it. SwapFunctions calls SetFunctions with OutFunction and InFunction as arguments. Both arguments are read before the method body writes anything, so in B and out A follow correctly from in A and out B. If both functions happen to be equal, the values stay as they are and only the marker is raised.

In Refresh, the decision about the pair has to be taken before either block runs. The InFunction block assigns through the setter, which resets the marker, and it also alters the value that a later comparison would use. I therefore work out up front whether both functions still match the original, and combine that with the marker into bKeepFunctions. Both blocks then test the same local, so they cannot disagree about whether the pair is to be kept.

With the example above and SetFunctions(A, C), the in comparison holds and the out comparison does not, so the functions do not count as unchanged. The marker is set, bKeepFunctions is true, and neither block writes. The member keeps A and C as the user chose them. If the caller instead assigns the two properties one after the other, the marker is false, bKeepFunctions is false, and the result is D and C exactly as now.

The opposite case matters as well. Suppose SetFunctions is called with A and B, the values the record already had, and the database now holds D and C. Both comparisons yield true, so bKeepFunctions is false and each block takes its fresh value, giving D and C. That is still a complete pair, and it matches the existing rule that unchanged local values give way. It also makes a marker left over from an earlier save harmless, since it has an effect only when at least one function differs from the original. Once the fresh values are written through the setters, the marker is gone.

When bAutoSyncOnly is true, nothing about the functions changes, because that test still comes first in both conditions. The new field carries no DataMember attribute, so the serialized form of the record is unaffected. The price is that a copy sent across a service boundary arrives without the marker and merges function by function. I accept that, because extending the data contract for a transient hint would touch clients that have no use for it. The new doc comment on the field says so.

One thing outside this class still has to be checked. In the example the kept in function A equals the original value while the database holds D. Whether the following update writes A back depends on how the submit code picks its columns. If it writes all functions of the row, A is stored. If it writes only those that differ from the original, the stored row could still hold D, and the caller would have to look there next.

A test should pin down the mixed case first: original A and B, pair set to A and C, fresh D and B, expecting A and C after a refresh. Beside it belongs the same data with separate assignments, expecting D and C, to guard the present merge. Further cases are a pair set and then InFunction assigned alone, which must return to the separate rule, an unchanged pair, which must take both fresh values, and a swap, which must yield both values exchanged.

@@ -4,8 +4,9 @@
  * primary key, two version counters and an IsDeleted flag. Every property keeps its value in a
  * private field and sends writes through base-class helpers, passing the property's own name as a
  * string. Each key property shares its key field and cached reference with its navigation
- * property, so either side can be assigned. Refresh copies values, one property at a time, from a
- * freshly loaded instance in place of the ones held here.
+ * property, so either side can be assigned. The two functions can be assigned one by one or as a
+ * pair. Refresh copies values, one property at a time, from a freshly loaded instance in place of
+ * the ones held here, except that functions assigned as a pair are kept or replaced together.
  */
 using System;
 using System.Data.Linq;
@@ -81,6 +82,10 @@
             set
             {
                 SetProperty(ref _inFunction, value, "InFunction");
+
+                // A function assigned by itself is merged by itself again. SetFunctions raises the
+                // marker after it has used this setter.
+                _functionsSetTogether = false;
             }
         }
 
@@ -107,6 +112,9 @@
             set
             {
                 SetProperty(ref _outFunction, value, "OutFunction");
+
+                // Same rule as for InFunction.
+                _functionsSetTogether = false;
             }
         }
 
@@ -209,6 +217,12 @@
         private PresenceZoneMemberType _inFunction;
         private bool _isDeleted;
         private PresenceZoneMemberType _outFunction;
+        /// <summary>
+        /// True while InFunction and OutFunction hold values that were assigned as one choice.
+        /// Refresh then keeps or replaces both. It is not a DataMember, so a serialized copy starts
+        /// with false and has its functions merged one by one.
+        /// </summary>
+        private bool _functionsSetTogether;
         private int _pk;
         private int _presenceZone_fk;
         private long _version;
@@ -220,6 +234,33 @@
 
         private PresenceZone _presenceZoneRef;
 		#endregion 
+		#region Public Methods
+        /// <summary>
+        /// Assigns both functions of the door as one choice. If either of them differs from the
+        /// original entity when a conflict is refreshed, both local values stay; otherwise both are
+        /// taken from the database. Assigning InFunction or OutFunction afterwards ends the pairing.
+        /// </summary>
+        /// <param name="inFunction">Function for passing the door in the in direction</param>
+        /// <param name="outFunction">Function for passing the door in the out direction</param>
+        public void SetFunctions(PresenceZoneMemberType inFunction, PresenceZoneMemberType outFunction)
+        {
+            InFunction = inFunction;
+            OutFunction = outFunction;
+
+            // Must come last, because both setters reset it.
+            _functionsSetTogether = true;
+        }
+
+        /// <summary>
+        /// Exchanges the two functions, for a door that is turned round. The result counts as one
+        /// choice, just as with SetFunctions.
+        /// </summary>
+        public void SwapFunctions()
+        {
+            // Both values are read before SetFunctions writes the first one.
+            SetFunctions(OutFunction, InFunction);
+        }
+		#endregion
 		#region Protected Methods
 		/// <summary>
 		/// Refresh entity when conflict happens
@@ -253,8 +294,16 @@
                 DoorEnv_fk = freshEnt.DoorEnv_fk;
             }
 
-            // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(InFunction, originalEnt.InFunction) == true)
+            // Functions assigned as a pair are kept as a pair as soon as one of them was changed
+            // locally. This is decided before either function is written, because the setters reset
+            // _functionsSetTogether and a replaced InFunction would compare differently.
+            bool bFunctionsUnchanged =
+                NeoCompare.Compare(InFunction, originalEnt.InFunction) == true &&
+                NeoCompare.Compare(OutFunction, originalEnt.OutFunction) == true;
+            bool bKeepFunctions = _functionsSetTogether && !bFunctionsUnchanged;
+
+            // Synchronized, unless the local pair is kept
+            if (!bAutoSyncOnly && !bKeepFunctions && NeoCompare.Compare(InFunction, originalEnt.InFunction) == true)
             {
                 InFunction = freshEnt.InFunction;
             }
@@ -267,8 +316,8 @@
                 IsDeleted = freshEnt.IsDeleted;
             }
 
-            // Synchronized
-            if (!bAutoSyncOnly && NeoCompare.Compare(OutFunction, originalEnt.OutFunction) == true)
+            // Synchronized, unless the local pair is kept
+            if (!bAutoSyncOnly && !bKeepFunctions && NeoCompare.Compare(OutFunction, originalEnt.OutFunction) == true)
             {
                 OutFunction = freshEnt.OutFunction;
             }
